Invalid values for unsigned codings, and especially for HexBinary codings, are often written in hexadecimal, such as "0xFF". The value check in the FIBEX importer only understands decimal text, so such a value is treated as unparseable. The import then reports it as wrong even when it fits the coded bit length. Hexadecimal text with a 0x or 0X prefix should be accepted for Byte, UInt16, UInt32, UInt64 and HexBinary codings, with the same range and bit-length rules as decimal text. Decimal input must give exactly the same results as today.

CheckValueCorrectness takes a text value, a coded data type and a coded bit length. It returns the parsed value boxed as the matching type, or null. Every integer branch calls TryParse with NumberStyles.Float. That allows white space, a sign, a decimal point and an exponent, but nothing hexadecimal. The HexBinary branch states this outright: NumberStyles.Float has no hex specifier, so the text must be decimal. A coding whose type is literally called HexBinary therefore cannot take a value written in hex. The same goes for the unsigned types, where invalid values like "0xFFFF" are a common way to write an all-ones pattern.

The method probably matters mainly for the invalid-value checks. There the coded and physical invalid values are turned into strings and passed in, and a null result means the value is rejected. A file that writes a coded invalid value of "0xFF" for an 8-bit HexBinary coding runs into this today. UInt64.TryParse with NumberStyles.Float fails on the "x", ret is false, checkedValue stays null, and the importer treats a perfectly sensible value as broken.

I want the unsigned branches and HexBinary to fall back to hexadecimal when the decimal parse fails. Only text that starts with a 0x or 0X prefix counts. The obvious shortcut would be to add AllowHexSpecifier to the existing style, and it does not work for two reasons. AllowHexSpecifier may only be combined with the white-space flags, so adding it to NumberStyles.Float makes TryParse throw an ArgumentException instead of returning false. Parsing with NumberStyles.HexNumber and no prefix would also change the meaning of existing input: "10" would become sixteen instead of ten. Requiring the prefix avoids any ambiguity. Decimal text can never begin with "0x", because NumberStyles.Float has no place for an "x", so every value that parses today still parses first, and to the same number.

I add one private helper. It trims the text, checks for a leading "0" followed by "x" or "X" with at least one character after it, and parses the rest with NumberStyles.AllowHexSpecifier into a ulong. Because that style allows no white space and no sign, " 0x1F " is accepted while "0x 1F", "0x-1" and a bare "0x" are not. A value of more than 16 hex digits overflows and fails. A null text simply returns false, which matches how TryParse treats null today. The helper keeps the prefix rule in one place instead of five copies.

Each unsigned branch then gets the same small fallback right after the decimal TryParse. If ret is false, the helper is tried. For Byte, UInt16 and UInt32 the ulong result must not exceed the type's MaxValue before it is narrowed into byteValue, uint16Value or uint32Value, and only then is ret set to true. Without that bound "0x1FF" would silently become 0xFF for a byte. For UInt64 and HexBinary the helper writes straight into uint64Value, which both sections share because switch sections share one scope. After the fallback the branches continue exactly as before: the bit-length limits, the mask check and the boxing are untouched. A hex value is therefore held to the same "must fit in codedBitLength bits" rule as a decimal one.

Here are two examples. A HexBinary coding with coded bit length 8 and the text "0xFF" gives null with the present lines. With the new lines the decimal parse still fails, the helper yields 255, the bit length passes, and the mask built for 8 bits is 255. Since 255 & 255 equals 255, the method returns 255 boxed as ulong. A UInt16 coding with bit length 4 and the text "0x1F" also gives null today, and it stays null for the right reason. The helper yields 31, which is below UInt16.MaxValue, but the mask is 15 and 31 & 15 is 15, not 31, so ret turns false. "0x10000" for UInt16 fails on the MaxValue bound before any narrowing.

I deliberately leave the signed branches alone. For an 8-bit SByte coding, "0xFF" could mean 255, which does not fit, or the two's-complement pattern for -1. Guessing either way could quietly change which invalid values pass. Float and Double have no sensible hex form here. UnicodeString also keeps its decimal-only parse, so its comment, which now claims the same parse as HexBinary, has to say that the 0x form is not accepted there. The HexBinary comment about the text having to be decimal becomes false and must describe the fallback instead. The comment above the switch gets a sentence saying which types take the hex form.

Callers see no difference for any input that works today. Every decimal string that parsed before still takes the first TryParse and returns the same boxed value of the same type. Every string that failed before and does not begin with 0x or 0X once outer white space is trimmed still fails. The only visible change is that prefixed hex text for the five types above can now return a value instead of null. For linear codings CalculateCodedInvalidValueFromPhysicalInvalidValue produces decimal or double values, so those results passing through this method are not affected.

There is a nuance in the UInt64 path. If the decimal parse fails, TryParse sets uint64Value to zero, and the helper then overwrites it, or leaves it zero and returns false. Either way ret reflects the helper's result, so nothing stale is boxed. The narrowing casts for the smaller types are safe because they run only after the MaxValue comparison.

The names of the new locals must not clash. Each branch declares its ulong for the hex result inside its own if block, as the branches already do with convertValue. Sibling blocks may reuse the name, and there is no section-level variable of that name for it to collide with.

A test should pin down these cases. "0xFF" and "0Xff" are accepted for HexBinary and Byte at 8 bits. "0x100" is rejected for Byte by the MaxValue bound and for UInt16 at 8 bits by the mask. " 0x1F " with outer spaces is accepted for a wide enough length, while "0x", "0x 1F", "0x-1" and "0xG1" are rejected. "10" still gives ten, not sixteen. Int16, SByte and UnicodeString still reject "0x7F". The boxed types stay byte, UInt16, UInt32 and ulong as before.

@@ -350,7 +350,9 @@
 
             // NumberStyles.Float allows surrounding white space, a sign, a decimal point and an
             // exponent. The integer types still accept any integral result, so "1e3" parses as
-            // 1000 and "2.0" as 2, while "2.5" fails.
+            // 1000 and "2.0" as 2, while "2.5" fails. The unsigned types and HexBinary also
+            // accept hexadecimal text with a 0x or 0X prefix when the decimal parse fails; it is
+            // then checked against the same range and bit length rules.
             switch (dataType)
             {
                 case EDataTypes.Float:
@@ -492,6 +494,16 @@
                     UInt16 uint16Value = 0;
                     ret = UInt16.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out uint16Value);
 
+                    if (!ret)
+                    {
+                        ulong hexValue;
+                        if (TryParseHexadecimalValue(value, out hexValue) && (hexValue <= UInt16.MaxValue))
+                        {
+                            uint16Value = (UInt16)hexValue;
+                            ret = true;
+                        }
+                    }
+
                     if ((codedBitLength > 16) || (codedBitLength < 1)) ret = false;
 
                     if (ret)
@@ -513,6 +525,16 @@
                     UInt32 uint32Value = 0;
                     ret = UInt32.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out uint32Value);
 
+                    if (!ret)
+                    {
+                        ulong hexValue;
+                        if (TryParseHexadecimalValue(value, out hexValue) && (hexValue <= UInt32.MaxValue))
+                        {
+                            uint32Value = (UInt32)hexValue;
+                            ret = true;
+                        }
+                    }
+
                     if ((codedBitLength > 32) || (codedBitLength < 1)) ret = false;
 
                     if (ret)
@@ -530,6 +552,11 @@
                     ulong uint64Value = 0;
                     ret = UInt64.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out uint64Value);
 
+                    if (!ret)
+                    {
+                        ret = TryParseHexadecimalValue(value, out uint64Value);
+                    }
+
                     if ((codedBitLength > 64) || (codedBitLength < 1)) ret = false;
 
                     if (ret)
@@ -550,6 +577,16 @@
                     byte byteValue = 0;
                     ret = Byte.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out byteValue);
 
+                    if (!ret)
+                    {
+                        ulong hexValue;
+                        if (TryParseHexadecimalValue(value, out hexValue) && (hexValue <= Byte.MaxValue))
+                        {
+                            byteValue = (byte)hexValue;
+                            ret = true;
+                        }
+                    }
+
                     if ((codedBitLength > 8) || (codedBitLength < 1)) ret = false;
 
                     if (ret)
@@ -567,8 +604,15 @@
                 case EDataTypes.HexBinary:
                     // Reuses uint64Value, declared in the UInt64 section, because all switch
                     // sections share one scope. The check is the same as for UInt64.
-                    // NumberStyles.Float has no hex specifier, so the text must be decimal.
+                    // NumberStyles.Float has no hex specifier, so decimal text is tried first and
+                    // text with a 0x or 0X prefix is read as hexadecimal when that fails.
                     ret = UInt64.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out uint64Value);
+
+                    if (!ret)
+                    {
+                        ret = TryParseHexadecimalValue(value, out uint64Value);
+                    }
+
                     if ((codedBitLength > 64) || (codedBitLength < 1)) ret = false;
 
                     if (ret)
@@ -588,7 +632,8 @@
                     break;
 
                 case EDataTypes.UnicodeString:
-                    // Uses the same decimal UInt64 parse and range check as HexBinary.
+                    // Uses the decimal UInt64 parse and range check of HexBinary, but does not
+                    // accept the 0x form.
                     ret = UInt64.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out uint64Value);
 
                     if ((codedBitLength > 64) || (codedBitLength < 1)) ret = false;
@@ -617,6 +662,28 @@
 
 
             return checkedValue;
+        }
+
+        /// <summary>
+        /// Parses an unsigned value written in hexadecimal with a leading "0x" or "0X", such as
+        /// "0x1F" or " 0XFF ". White space is allowed only around the whole text. Returns false
+        /// when the prefix is missing, when no digits follow it, when a character is not a hex
+        /// digit, or when the value does not fit in 64 bits.
+        /// </summary>
+        private bool TryParseHexadecimalValue(string value, out ulong hexValue)
+        {
+            hexValue = 0;
+
+            if (value == null) return false;
+
+            string trimmedValue = value.Trim();
+
+            if ((trimmedValue.Length < 3) || (trimmedValue[0] != '0') || ((trimmedValue[1] != 'x') && (trimmedValue[1] != 'X')))
+            {
+                return false;
+            }
+
+            return UInt64.TryParse(trimmedValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, formatProvider, out hexValue);
         }
 
         /// <summary>
